When an analytics step ends before its input has finished, the source file it was writing is still open while cleanup tries to delete it. That can leave the file and its handle behind. Cleanup is also all or nothing: the first file that cannot be deleted stops the rest, and the base class's own close or terminate work is skipped. We want the source file closed before it is deleted, every file attempted, and the base shutdown always run. The first failure should still reach the caller, and normal runs should behave as they do today.

The processor owns a delimited source file for the length of a run. OnInitialize opens the writer, and EndOfInput closes it just before the script runs, so that the file is complete on disk. The shutdown hooks, OnTerminate and OnClose, only call DeleteFiles and then the base method. Neither does anything about the writer, so their cleanup quietly assumes that EndOfInput has already got as far as its close.

That assumption fails whenever a run stops early. If the flow is terminated after a few thousand records, or the aggregate step in EndOfInput throws before the close, the writer still holds the file when DeleteFiles reaches it. On Windows, deleting a file that is open without delete sharing raises an IOException, and the writer probably opens it that way. On Unix the delete succeeds, but the handle stays open until something else releases it.

The second weakness sits in the deletion itself. The temp files are walked in a plain loop, and the source file is handled after the loop. An exception from FilePath.DeleteFile on any temp file leaves the loop, skips the later temp files and skips the source file. It then passes through OnTerminate or OnClose before the base call, so whatever the base class does at shutdown never happens either.

Take a step terminated midway, with model.bin, scores.csv and trace.txt as its files to delete, where scores.csv is locked by another process and its delete throws. Today model.bin goes, scores.csv throws, and trace.txt and the source file remain. base.OnTerminate is not reached. With the new behaviour the writer is closed first, model.bin, trace.txt and the source file all go, only scores.csv stays, base.OnTerminate runs, and the same exception then comes out of OnTerminate.

The ordinary case should not move. When EndOfInput has closed the writer, and three temp files and the source file are all deletable, the present code deletes the temp files in order, then the source file, then calls the base. The new code finds the writer already closed, does the same deletions in the same order, has no failure to report, and calls the base. I want that equivalence to be easy to see.

To know whether a close is due I keep a boolean, _writerOpen, set once Open returns and cleared when a close is attempted. The alternative is to set _writer to null after closing. That is shorter, but it would turn any record arriving late into a null reference, where today the writer itself decides how to react. The flag leaves that alone. It also covers a step whose initialization failed before the writer was opened, since there is then nothing to close.

CloseWriter clears the flag before it calls Close, not after. The writer reports errors through an event that this class forwards, and a forwarded error probably leads the flow to terminate the step. If that happens while Close is still running, OnTerminate would come back into CloseWriter. With the flag already down, the nested call returns at once and the writer is not closed a second time. The cost is that a failed close is never retried, which I accept.

The obvious shortcut is to close the writer at the top of DeleteFiles. I avoid it because DeleteFiles is protected and virtual, and PyTransformationProcessor both overrides it and calls it directly. Giving that method a new side effect would change what a subclass gets from a call it already makes. Closing belongs to shutdown, so it goes into a private ReleaseFiles that only OnTerminate and OnClose use. ReleaseFiles calls DeleteFiles virtually, so the override still takes part.

Within ReleaseFiles the order of failures matters. If Close fails and leaves the handle open, the delete will probably fail as well, with a sharing error that says nothing about the cause. A simple try and finally would let the second exception replace the first. So I catch each step, keep the first failure, and throw it at the end. ExceptionDispatchInfo preserves its type and original stack trace, so a handler that catches IOException today still catches it.

I consider collecting every failure into an AggregateException and decide against it. It would tell more when several files are stuck, but it would change the exception type in a situation where callers now receive the plain one. Throwing the first failure matches what surfaces now when a delete fails. The price is that a second or third failure goes unreported, although the files themselves remain as evidence.

One detail is easy to get wrong here. Writing failure ??= in front of a call that performs the delete would short-circuit once a failure is stored and silently skip the remaining files, which is the very fault being fixed. The null-coalescing assignment therefore appears only inside catch blocks, where the attempt has already been made. DeleteTempFiles returns its first failure or null, and DeleteFiles goes on to the source file either way.

OnTerminate and OnClose put the base call in a finally block, so it runs after the files are released whether or not that succeeded. If the base call throws too, its exception replaces the earlier one, which is ordinary finally behaviour and seems right for a fault in the base shutdown. There is one new outcome for callers: an early termination can now surface an error from closing the writer, where before it would probably have surfaced a delete error or leaked the handle.

Some things stay outside this work. EndOfInput still closes the writer before the script runs, and an exception from that close still propagates from there. I add no locking: if termination can arrive on another thread while a record is being written, the close may now meet a write in progress. How the base class orders those calls still has to be checked, but today the same moment has a delete racing the same write, so the exposure is not new.

Tests should pin down four cases. Terminating after some records and before end of input leaves no source file and no open handle. A temp file whose delete fails in the middle does not save its neighbours or the source file, and its exception is the one thrown. The base shutdown runs in that case, for close as well as terminate. Finally, a completed run followed by close and then terminate closes the writer once and throws nothing.

@@ -2,13 +2,16 @@
  * Base dataflow processor for Python analytics steps. Process writes each incoming record to a
  * delimited source file, applying default values and the pre- and post-processing hooks.
  * EndOfInput may add an aggregate record, closes the writer, runs the script through PyExecuter,
- * and then lets the subclass read the outputs. The source file and temp files are deleted on both
- * close and terminate.
+ * and then lets the subclass read the outputs. On both close and terminate the writer is closed if
+ * the input ended early, and the source file and temp files are deleted. A failure in one of these
+ * steps does not stop the others; the first one is thrown once they have all been attempted.
  */
 using Selmerel.Core;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.IO;
+using System.Runtime.ExceptionServices;
 
 namespace Selmerel.Transfer.Dataflow
 {
@@ -22,6 +25,8 @@
         protected PyExecuterBase PyExecuter;
         protected Dictionary<string, string> OutputFiles { get; } = new();
         private DelimitedWriter _writer;
+        // True from a successful Open until the first attempt to close the writer.
+        private bool _writerOpen;
 
         /// <summary>
         /// The source file name is unescaped once here, and the writer, the existence check and the
@@ -49,6 +54,7 @@
                 }, Context);
             _writer.UnhandledException += Writer_UnhandledException;
             _writer.Open();
+            _writerOpen = true;
 
         }
 
@@ -106,7 +112,7 @@
             }
 
             // The writer is closed before the script runs so the source file is complete on disk.
-            _writer.Close();
+            CloseWriter();
 
             // The script runs, and outputs are assigned, only when processing was invoked.
             // Completion is raised in either case.
@@ -136,43 +142,122 @@
             return processed;
         }
 
+        /// <summary>
+        /// Closes the writer once. The flag is cleared before the call, so an error that the writer
+        /// reports while closing cannot lead back to a second close.
+        /// </summary>
+        private void CloseWriter()
+        {
+            if (!_writerOpen)
+            {
+                return;
+            }
+
+            _writerOpen = false;
+            _writer.Close();
+        }
+
+        /// <summary>
+        /// Closes the writer if EndOfInput did not get that far, then deletes the files. The files
+        /// are attempted even when closing fails, and the first failure is the one thrown, because
+        /// a failed close is the likely cause of a failed delete.
+        /// </summary>
+        private void ReleaseFiles()
+        {
+            ExceptionDispatchInfo failure = null;
+
+            try
+            {
+                CloseWriter();
+            }
+            catch (Exception ex)
+            {
+                failure = ExceptionDispatchInfo.Capture(ex);
+            }
+
+            try
+            {
+                DeleteFiles();
+            }
+            catch (Exception ex)
+            {
+                failure ??= ExceptionDispatchInfo.Capture(ex);
+            }
+
+            failure?.Throw();
+        }
+
         protected override void OnTerminate()
         {
-            DeleteFiles();
-
-            base.OnTerminate();
+            try
+            {
+                ReleaseFiles();
+            }
+            finally
+            {
+                base.OnTerminate();
+            }
         }
 
         protected override void OnClose()
         {
-            DeleteFiles();
-
-            base.OnClose();
+            try
+            {
+                ReleaseFiles();
+            }
+            finally
+            {
+                base.OnClose();
+            }
         }
 
         /// <summary>
         /// Called from both OnTerminate and OnClose. The existence checks make a second call
-        /// harmless once the files are gone.
+        /// harmless once the files are gone. Every file is attempted even when an earlier one cannot
+        /// be deleted, and the first failure is thrown at the end.
         /// </summary>
         protected virtual void DeleteFiles()
         {
-            DeleteTempFiles();
-
-            if (File.Exists(SourceFilePath))
-            {
-                FilePath.DeleteFile(SourceFilePath);
-            }
-        }
-
-        private void DeleteTempFiles()
-        {
+            var failure = DeleteTempFiles();
+
+            try
+            {
+                if (File.Exists(SourceFilePath))
+                {
+                    FilePath.DeleteFile(SourceFilePath);
+                }
+            }
+            catch (Exception ex)
+            {
+                failure ??= ExceptionDispatchInfo.Capture(ex);
+            }
+
+            failure?.Throw();
+        }
+
+        /// <summary>
+        /// Returns the first failure, or null when every temp file was handled.
+        /// </summary>
+        private ExceptionDispatchInfo DeleteTempFiles()
+        {
+            ExceptionDispatchInfo failure = null;
+
             foreach (var file in FilesToDelete)
             {
-                if (FilePath.FileExists(file))
-                {
-                    FilePath.DeleteFile(file);
+                try
+                {
+                    if (FilePath.FileExists(file))
+                    {
+                        FilePath.DeleteFile(file);
+                    }
                 }
-            }
+                catch (Exception ex)
+                {
+                    failure ??= ExceptionDispatchInfo.Capture(ex);
+                }
+            }
+
+            return failure;
         }
     }
 }
